When the meeting list is limited to a maximum number of entries, the room meeting currently running can fall outside the limit and vanish from the list, although it is still the current meeting. The limited list should always include it, without growing past the limit.

When MaxMeetingsInList is above 0, the final step keeps the first entries of mainState.Meetings up to that number and drops the rest. The current and next meetings are chosen earlier from the full list, so the choice itself is sound. The trim, however, looks only at position. If the running room meeting sits further down, for instance because someone checked in early to a later slot, the state names a current room meeting that its own list no longer contains.

Take a limit of 3 and meetings A, B, C, D, E with D running. Today the list becomes A, B, C. I want A, B, D: the running meeting takes the last slot. A meeting that misses the first three comes after all of them in the full list, so putting it at the end keeps the relative order. If B is running, the result is A, B, C both before and after, and the same holds when no room meeting is running. With a limit of 1 and D running, the list is just D.

Appending D as a fourth entry would be simpler, but it breaks the maximum, which probably exists because the display has limited room. Sorting running meetings to the front would reorder lists that are fine today. Giving up the last slot touches only the case that is wrong. I put this in a small helper that takes the state and the current room meeting, and leave the check for a positive limit where it is, so 0 or less still keeps everything. The comment above the trim promises the first 3 of 5 without exception, so it has to mention the running meeting.

The guarantee covers the room meeting only; personal and next meetings get no reserved place. Membership is tested with Contains, which relies on the list yielding the same or equal meeting objects when it is read again; that is probably so, but worth checking. Tests should pin down the running meeting inside the limit, just past it, absent, and with a limit of 1, checking both the count and the order.

@@ -182,11 +182,12 @@
             }
 
             // Trimming happens last, so the current and next meetings are chosen from the full
-            // list. For example, a limit of 3 with 5 meetings keeps the first 3; a limit of 0 or
-            // less keeps them all.
+            // list. For example, a limit of 3 with 5 meetings keeps the first 3, or the first 2
+            // and the current room meeting when that one comes later; a limit of 0 or less keeps
+            // them all.
             if (DataProvider.MaxMeetingsInList > 0)
             {
-                mainState = mainState.With(meetings: mainState.Meetings?.Take(DataProvider.MaxMeetingsInList));
+                mainState = LimitMeetingsInList(mainState, currentRoomMeeting);
             }
 
             return mainState;
@@ -350,6 +351,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Trims the meetings to MaxMeetingsInList, which must be above 0. A current room meeting
+        /// beyond the limit takes the last place, so the list never exceeds the limit.
+        /// </summary>
+        private MainState LimitMeetingsInList(MainState mainState, MeetingState currentRoomMeeting)
+        {
+            var limit = DataProvider.MaxMeetingsInList;
+            var meetings = mainState.Meetings?.Take(limit);
+
+            if (currentRoomMeeting != null && !meetings.Contains(currentRoomMeeting))
+            {
+                meetings = meetings.Take(limit - 1).Concat(new[] { currentRoomMeeting });
+            }
+
+            return mainState.With(meetings: meetings);
+        }
+
         private MeetingState CreateFakeMeetingState(DateTime startDate, DateTime endDate, AppointmentType appointmentType)
         {
             MeetingState meeting = MeetingHelper.Convert(new RoomAppointment
